The manual screen can only tell whether a bucket is doing something by checking its high speed, low speed, vibration and absorbing-valve flags one by one. A view that wants to highlight a working bucket has to bind to four properties and combine them. Code that counts busy buckets has the same problem, since it can only test one flag at a time. Each bucket should offer a single read-only "is active" flag that bindings can use by the name IsActive. It should refresh whenever any of those four flags is written. The three setting flags and the PLC and area numbers should not affect it.

Today the class exposes seven independent boolean flags and three integers. Every setter other than BucketNo's stores the value only when it differs, but it always calls OnPropertyChanged with its own name. So the only way to learn that a bucket is running is to read HighSpeed, LowSpeed, Vibration and AbsorbingMaterialValve separately. I know of one place in the program that counts buckets by HighSpeed and another that counts by AbsorbingMaterialValve. Neither can ask the broader question "is anything on for this bucket" without repeating the same OR expression. A XAML binding has it worse, because combining four sources needs a multi-binding and a converter for what is really a property of the bucket.

I want a read-only property, IsActive, that returns the OR of the four backing fields _HighSpeed, _LowSpeed, _Vibration and _AbsorbingMaterialValve. It has no backing field of its own. The state it reports is already stored, and a separate field could drift out of step with the flags.

A computed property is only useful to a binding if PropertyChanged is raised for it. So each of the four setters also calls OnPropertyChanged("IsActive"), right after the call for its own name. The order matters a little. A subscriber that reacts to "IsActive" and then reads the individual flags finds them already updated, because the store happens before either notification. I considered raising "IsActive" only when its computed value actually flips. That would need a before and after comparison in each setter, and it would break the class's existing rule that every write notifies. The file's own comments state that rule openly for PLCBucketNo and AreaNo, so I follow it here too: every write to one of the four flags raises both names.

The three AbsorbingMaterialValveSetting flags stay out of IsActive. Their comments describe hook, stretch and viscosity states, which are settings rather than running outputs. Dispose also treats them differently and leaves them untouched. PLCBucketNo and AreaNo likewise stay out. None of those setters change. The existing property names and their events remain exactly as they are, so the counting code keeps compiling and gets the same results.

As an example, suppose LowSpeed is true and everything else is false, and HighSpeed is assigned true. Today subscribers receive one event named "HighSpeed". Afterwards they receive "HighSpeed" and then "IsActive", and IsActive reads true. Now suppose all four flags are false and Vibration is assigned false again. Today one "Vibration" event fires. Afterwards "Vibration" and "IsActive" fire, and IsActive reads false.

Dispose assigns false to the four flags through their setters, so it now raises eight events instead of four. IsActive can still read true after the first few of them if a later flag was on. It reads false once AbsorbingMaterialValve, the last one cleared, has been written. The doc comment on Dispose currently says subscribers get four events, so that comment has to be corrected. The header comment at the top describes the property set and what Dispose does, so it also needs a sentence about the derived flag. The comment about backing fields starting at false still holds, since a fresh instance has IsActive false.

There are a few edge cases. With no subscriber, OnPropertyChanged already returns after its null check, so the extra call costs nothing. IsActive has no setter, so a binding to it must be one-way. A two-way binding would fail at runtime rather than silently write. That is acceptable for a status indicator.

A test should pin down several things. IsActive is false on a new instance. It becomes true when any single one of the four flags is set, and stays false when only a setting flag, PLCBucketNo or AreaNo is set. Each write to one of the four flags raises its own name followed by "IsActive", including writes that do not change the value. After Dispose, IsActive is false, while the setting flags, PLCBucketNo and AreaNo keep their values.

@@ -2,8 +2,10 @@
  * Holds the live state of one bucket as bindable properties: seven on/off flags plus a PLC bucket
  * number and an area number, each raising PropertyChanged through one private helper. Every setter
  * stores a new value only when it differs, but it raises the event on every assignment, so a
- * binding refreshes even when the same value is written again. Dispose clears the speed, vibration
- * and valve flags and leaves the three setting flags, PLCBucketNo and AreaNo as they were.
+ * binding refreshes even when the same value is written again. A read-only IsActive flag reports
+ * whether any of the speed, vibration and valve flags is on, and is raised after each write to one
+ * of those four. Dispose clears the speed, vibration and valve flags (which also refreshes IsActive)
+ * and leaves the three setting flags, PLCBucketNo and AreaNo as they were.
  */
 using System;
 using System.ComponentModel;
@@ -43,19 +45,19 @@
         /// <summary>
         /// 高速状态
         /// </summary>
-        public bool HighSpeed { get { return this._HighSpeed; } set { if (this._HighSpeed != value) { this._HighSpeed = value; } OnPropertyChanged("HighSpeed"); } }
+        public bool HighSpeed { get { return this._HighSpeed; } set { if (this._HighSpeed != value) { this._HighSpeed = value; } OnPropertyChanged("HighSpeed"); OnPropertyChanged("IsActive"); } }
         /// <summary>
         /// 低速状态
         /// </summary>
-        public bool LowSpeed { get { return this._LowSpeed; } set { if (this._LowSpeed != value) { this._LowSpeed = value; } OnPropertyChanged("LowSpeed"); } }
+        public bool LowSpeed { get { return this._LowSpeed; } set { if (this._LowSpeed != value) { this._LowSpeed = value; } OnPropertyChanged("LowSpeed"); OnPropertyChanged("IsActive"); } }
         /// <summary>
         /// 振动状态
         /// </summary>
-        public bool Vibration { get { return this._Vibration; } set { if (this._Vibration != value) { this._Vibration = value; } OnPropertyChanged("Vibration"); } }
+        public bool Vibration { get { return this._Vibration; } set { if (this._Vibration != value) { this._Vibration = value; } OnPropertyChanged("Vibration"); OnPropertyChanged("IsActive"); } }
         /// <summary>
         /// 吸材阀
         /// </summary>
-        public bool AbsorbingMaterialValve { get { return this._AbsorbingMaterialValve; } set { if (this._AbsorbingMaterialValve != value) { this._AbsorbingMaterialValve = value; } OnPropertyChanged("AbsorbingMaterialValve"); } }
+        public bool AbsorbingMaterialValve { get { return this._AbsorbingMaterialValve; } set { if (this._AbsorbingMaterialValve != value) { this._AbsorbingMaterialValve = value; } OnPropertyChanged("AbsorbingMaterialValve"); OnPropertyChanged("IsActive"); } }
         /// <summary>
         /// 挂钩状态
         /// </summary>
@@ -110,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// 运行状态：高速、低速、振动、吸材阀任一为开即为true
+        /// Read-only and computed from the four backing fields, so it can never disagree with them.
+        /// It is raised after every write to HighSpeed, LowSpeed, Vibration or AbsorbingMaterialValve,
+        /// changed or not; the setting flags, PLCBucketNo and AreaNo do not affect it.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return this._HighSpeed || this._LowSpeed || this._Vibration || this._AbsorbingMaterialValve;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -125,7 +141,9 @@
 
         /// <summary>
         /// Each assignment goes through its setter, so subscribers get four PropertyChanged events
-        /// carrying false, and calling Dispose again raises them again.
+        /// carrying false, each followed by one for IsActive (eight in all). IsActive reads false once
+        /// AbsorbingMaterialValve, the last flag cleared, is written. Calling Dispose again raises them
+        /// all again.
         /// </summary>
         public void Dispose()
         {
